PackageData describes its starting state in two places. The fields give themselves defaults, and the constructors that take values then overwrite all of them, so every package built from known values first creates a Dimensions and a Weight that are thrown away. The notes on what the values mean are also scattered: the maximum weight explanation appears three times, and the remarks on null and on an unsaved id sit on private fields and inside a constructor body. Values should be set in one place and each rule stated once, on the public member it concerns. Behaviour for callers and the serialized shape must stay as they are.

PackageData has two mechanisms for deciding what a fresh object contains. The field declarations give `_dimensions`, `_maxWeight` and `_name` their own initial values, and the constructor that takes four arguments then assigns Id, Name, Dimensions and MaxWeight. In C# field initializers run before the body of whichever constructor does the work, so both mechanisms apply whenever a package is built from known values. Only the parameterless constructor depends on the initializers; for the others they are work that is immediately undone.

Take `new PackageData("Small box", d, w, 7)`. At present the initializers create a zero-valued Dimensions, a zero-valued Weight and an empty name, and then the body replaces them with `d`, `w` and "Small box" and sets the id to 7. The two default objects are never seen by anyone. Once the initializers are gone, the same call stores 7, "Small box", `d` and `w` and creates nothing else. The finished object is identical. PackageDal builds PackageData objects while filling a list, so the waste probably recurs for each package it reads. It is small, and I care more about the clarity than the saving.

The tidy answer is to let the constructor with the id be the only code that sets initial state. The three-argument constructor already forwards to it with an id of 0, so the pattern exists. The parameterless constructor can join the chain by passing `string.Empty`, `new Dimensions()` and `new Weight()` to the three-argument one. The defaults then stand in the one constructor that needs them, and the field declarations become plain declarations.

For `new PackageData()` the outcome does not move. Today the id is 0 because a long field starts there, the name is empty, and dimensions and weight are fresh zero-valued objects. Through the chain the id is 0 because the three-argument constructor passes it, and the other three values are the same as before. Each call still gets its own Dimensions and Weight, since the `new` expressions are evaluated per construction. I would not put shared default instances there, because two packages could then end up altering the same object.

The obvious alternative is to turn the four properties into auto-implemented ones and drop the fields altogether. That would be shorter, but the class is marked `[Serializable]`, and serializers that work on fields record the field names. Compiler-named backing fields would change that shape, and anything already serialized might no longer load. I can't establish from this class whether such data exists, so the safe course is to keep `_id`, `_dimensions`, `_maxWeight` and `_name` with their current names and types. Serializers that bypass constructors also bypass field initializers, so moving the defaults makes no difference to them either.

Another option is to fold the constructors into one with optional parameters. That would alter the public signatures that compiled callers bind to, and `new Dimensions()` is not usable as a default value unless the type is a struct, which it isn't, given that PackageDal falls back from a null Dimensions with `??`. Chaining keeps all three signatures intact.

Inside the main constructor I assign the fields directly. The present body goes through the properties and needs a comment to explain that the properties store values without checks. Their setters are simple assignments and not virtual, so writing to the fields does exactly the same thing, and the reader no longer has to look up the setters to be sure of it.

Null is the edge case that needs care. `new PackageData("Small box", null, null)` leaves Dimensions and MaxWeight null today, despite the initializers, because the constructor overwrites the defaults with what it was given. That has to remain so: PackageDal substitutes empty objects itself when it saves, and turning null into a default here would be a change in what callers read back. The direct assignments keep null as null, and a null name likewise stays null.

The comments have the same duplication problem as the code. The explanation that the maximum weight includes the packing material is written out on two constructors and again on the MaxWeight property. The constructors can point to MaxWeight and let the property carry the wording. The meaning of a zero id belongs on Id, where callers look, because PackageDal relies on it to tell a new package from a saved one. The notes about null and about keeping the given object by reference belong on Dimensions and MaxWeight. Both setters are plain assignments, so those statements hold whether a value arrives through a constructor or through the property.

The field comment saying that dimensions and weight start as zero-valued objects would be false on a bare declaration, so it can't stay where it is. The parameterless constructor's summary is the right home, next to the arguments that make it true. It also takes over the remark that the name starts empty.

A test should pin down the three ways of building a package. The parameterless form gives id 0, an empty name and non-null dimensions and weight, with two packages holding distinct instances. The three-argument form gives id 0 and returns the very objects passed in, and the four-argument form does the same with the given id. One more case with null dimensions and weight should confirm that both read back as null. A check that the private field names are unchanged would guard the serialized shape, though it may be more than such a small class needs.

@@ -30,32 +30,25 @@
     [Serializable]
     public class PackageData
     {
+        private long _id;
+        private Dimensions _dimensions;
+        private Weight _maxWeight;
+        private string _name;
+
         /// <summary>
-        /// Zero means the package has not been saved yet; the shorter constructor passes 0.
+        /// Initializes a new instance of the PackageData class with an empty name and
+        /// zero-valued dimensions and weight
         /// </summary>
-        private long _id;
-        /// <summary>
-        /// Dimensions and weight start as zero-valued objects, but the constructors may replace
-        /// them with null.
-        /// </summary>
-        private Dimensions _dimensions = new Dimensions();
-        private Weight _maxWeight = new Weight();
-        /// <summary>
-        /// Name starts empty rather than null.
-        /// </summary>
-        private string _name = string.Empty;
-        /// <summary>
-        /// Initializes a new instance of the PackageData class
-        /// </summary>
-        public PackageData() { }
+        public PackageData()
+            : this(string.Empty, new Dimensions(), new Weight())
+        { }
 
         /// <summary>
         /// Initializes a new instance of the PackageData class
         /// </summary>
         /// <param name="name">The name of the package</param>
         /// <param name="dimensions">The dimensions of the package</param>
-        /// <param name="maxWeight">Maximum weight allowed for the package. 
-        /// This weight also accounts for the package material's weight(cardboard, getting the package to stay together)</param>
+        /// <param name="maxWeight">The maximum weight allowed, see <see cref="MaxWeight"/></param>
         public PackageData(string name, Dimensions dimensions, Weight maxWeight)
             : this(name, dimensions, maxWeight, 0)
         { }
@@ -65,23 +58,23 @@
         /// </summary>
         /// <param name="name">The name of the package</param>
         /// <param name="dimensions">The dimensions of the package</param>
-        /// <param name="maxWeight">Maximum weight allowed for the package. 
-        /// This weight also accounts for the package material's weight(cardboard, getting the package to stay together)</param>
+        /// <param name="maxWeight">The maximum weight allowed, see <see cref="MaxWeight"/></param>
         /// <param name="id">The Id of the package</param>
         public PackageData(string name, Dimensions dimensions, Weight maxWeight, long id)
         {
-            // Assigns through the properties, which store the values without checks, so null
-            // dimensions or weight are kept as given.
-            this.Id = id;
-            this.Name = name;
-            // The given Dimensions object is kept by reference and is not copied.
-            this.Dimensions = dimensions;
-            this.MaxWeight = maxWeight;
+            this._id = id;
+            this._name = name;
+            this._dimensions = dimensions;
+            this._maxWeight = maxWeight;
         }
 
         /// <summary>
         /// Gets or sets the unique id of the package
         /// </summary>
+        /// <remarks>
+        /// Zero means the package has not been saved yet; the constructors that take no id
+        /// leave it at zero.
+        /// </remarks>
         public long Id { get { return this._id; } set { this._id = value; } }
 
         /// <summary>
@@ -92,11 +85,18 @@
         /// <summary>
         /// Gets or sets the dimensions of the package
         /// </summary>
+        /// <remarks>
+        /// The given object is kept by reference and is not copied; null is kept as given.
+        /// </remarks>
         public Dimensions Dimensions { get { return this._dimensions; } set { this._dimensions = value; } }
 
         /// <summary>
-        /// Gets or sets the maximum weight allowed for the package. This weight also accounts for the package material's weight(cardboard, getting the package to stay together)
+        /// Gets or sets the maximum weight allowed for the package. This weight also accounts for
+        /// the package material's weight(cardboard, getting the package to stay together)
         /// </summary>
+        /// <remarks>
+        /// The given object is kept by reference and is not copied; null is kept as given.
+        /// </remarks>
         public Weight MaxWeight { get { return this._maxWeight; } set { this._maxWeight = value; } }
     }
 }
